In the feedback form, someone who has finished typing has to leave the text box and reach the primary button to send. Enter only starts a new line in the details box, and there is no key combination for sending.

Let Ctrl+Enter do what a click on the primary button does, from both the details box and the reply email box, while the form is editable. It must do nothing when that button is disabled, and holding the keys down must not send repeatedly. The button should show the shortcut as a tooltip and expose it to screen readers. A read-only form stays as it is.

The primary button is the only thing in these lines that starts PrimaryAsync, and it does so from its click action. The multiline box sets AcceptsReturn, so plain Enter belongs to the text and cannot also mean "send". A person writing a longer report therefore has to tab out or pick up the mouse at the very end. Ctrl+Enter is the usual way out of that conflict, because it leaves Enter alone.

The simplest idea would be to mark the primary button as the default button, but that does not fit. As the comment beside AcceptsReturn says, the multiline box keeps Enter for itself, so a default button would help only in the single-line email box. It would also make a stray Enter there send the form. A window-level key binding is the other candidate, but it would need to know whether the feedback form is on screen and which button belongs to it. Attaching a handler to the two boxes keeps the shortcut tied to the controls it serves, and it disappears with them.

I use PreviewKeyDown rather than KeyDown because the preview event reaches the handler before the box does its own key handling. Once the combination is recognised, the handler marks the event as handled, so the box has no chance to treat the same press as text input. The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Shift+Enter and plain Enter both fall through untouched, and the details box goes on adding lines as it does now.

The button's enabled state has to count for the keyboard as well, otherwise the shortcut would be a way around it. I read primary.IsEnabled at the moment of the key press instead of copying state.PrimaryEnabled when the form is built, so the keys follow whatever the button itself would accept. If it is disabled, the press is still swallowed but nothing starts. That seems better than letting the box react to a combination that was clearly meant as "send".

Key repeat is the less obvious trap. PrimaryAsync is started and not awaited, so a held Ctrl+Enter could start it several times before the interface catches up. Checking IsRepeat limits one physical press to one call. Two separate quick presses can still start it twice if the button stays enabled in between, but two quick clicks can do that today, so the shortcut adds no new risk there.

I bind the keys only when state.Editable is true and both boxes exist. The primary button's label comes from state, so in a read-only form it probably stands for a different step, and a shortcut learned as "send" should not trigger that. The tooltip and the accelerator key for screen readers sit under the same condition, so the hint never promises something that does not work. The text "Ctrl+Enter" lives in one constant used for both. It names keys rather than forming a sentence, so I leave it untranslated instead of inventing a localisation key.

Take an editable form with the button enabled and the caret after "It crashes" in the details box. At present nothing here turns Ctrl+Enter into a send, so PrimaryAsync is not started. With the handler, the first key-down calls PrimaryAsync once and the repeats that follow call nothing. With state.PrimaryEnabled false, the same press makes no call at all. Plain Enter in the same place fails the modifier test and reaches the box as before.

A test should pin down one call for a single Ctrl+Enter in each box, none for a repeat, none while the button is disabled, and no handling of plain Enter or Ctrl+Shift+Enter. It should also confirm that a read-only form has neither the tooltip nor the shortcut. One thing still has to be checked by hand: whether the window already handles Ctrl+Enter somewhere higher up, since a preview handler there would run before this one.

@@ -2,8 +2,9 @@
  * Builds the code-only WPF views for a feedback form, a quick-reply manager page and a referral
  * row and page. BuildFeedback reads the view model's State once and creates controls from it.
  * Edits, focus changes and clicks are written back to FeedbackViewModel properties or passed to
- * its async methods. The error labels are refreshed through the FieldsChanged event until the
- * details box unloads. ChipTemplate keeps one sealed button template in chipTemplate for reuse.
+ * its async methods. Ctrl+Enter in an editable box does the same as the primary button. The
+ * error labels are refreshed through the FieldsChanged event until the details box unloads.
+ * ChipTemplate keeps one sealed button template in chipTemplate for reuse.
  * The quick-reply and referral builders turn their view models' lists and flags into rows and
  * buttons.
  */
@@ -168,6 +169,15 @@
         primary.MinWidth = 96;
         primary.IsEnabled = state.PrimaryEnabled;
         actions.Children.Add(primary);
+        // The shortcut is meant for sending what is being typed, so a read-only form gets neither
+        // the keys nor the hint.
+        if (state.Editable && details is not null && email is not null)
+        {
+            BindFeedbackSendKeys(details, primary, feedback);
+            BindFeedbackSendKeys(email, primary, feedback);
+            primary.ToolTip = FeedbackSendKeys;
+            AutomationProperties.SetAcceleratorKey(primary, FeedbackSendKeys);
+        }
         if (state.StartOverVisible)
         {
             var startOver = UiKit.Button(state.StartOverLabel, "MiniButton", () => _ = feedback.StartOverAsync());
@@ -243,7 +253,8 @@
             Foreground = UiKit.B(editable ? "Text" : "Muted"),
         };
         // A multiline box grows from 104 up to 240 pixels, then shows a vertical scroll bar.
-        // AcceptsReturn lets Enter add a new line instead of going to a default button.
+        // AcceptsReturn lets Enter add a new line instead of going to a default button. Sending
+        // from the keyboard is Ctrl+Enter, see BindFeedbackSendKeys.
         if (multiline)
         {
             box.AcceptsReturn = true;
@@ -253,6 +264,31 @@
             box.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         }
         return box;
+    }
+
+    /// <summary>
+    /// Name of the keys that send the feedback form, shown as the primary button's tooltip and
+    /// given to screen readers. BindFeedbackSendKeys tests for the same keys.
+    /// </summary>
+    private const string FeedbackSendKeys = "Ctrl+Enter";
+
+    /// <summary>
+    /// Makes Ctrl+Enter in the box do what a click on the primary button does. While that button is
+    /// disabled the keys are swallowed and nothing is sent.
+    /// </summary>
+    private static void BindFeedbackSendKeys(TextBox box, FrameworkElement primary, FeedbackViewModel feedback)
+    {
+        // The preview event comes before the box's own key handling, so the box does not also act
+        // on the keys.
+        box.PreviewKeyDown += (sender, e) =>
+        {
+            // Exactly Ctrl: plain Enter and combinations with further modifiers stay with the box.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control) return;
+            e.Handled = true;
+            // A held key repeats; only the first press may send.
+            if (e.IsRepeat || !primary.IsEnabled) return;
+            _ = feedback.PrimaryAsync();
+        };
     }
 
     /// <summary>
